When one of these rule tests fails, the report often does not say what went wrong. A validation row that gets the wrong kind of exception shows only type names, and one that gets no exception never mentions the message it was waiting for. The platform gate checks say only true or false. The event-bus test throws an anonymous exception, never confirms that the failing subscriber ran, and checks isolation and unsubscribe together at the end. Make each failure state what was expected and what happened, without loosening any check.

The two validation tests share the same ending. Each captures an exception with Record.Exception, calls Assert.Null when no error is expected, and otherwise runs Assert.IsType for InvalidOperationException and then Assert.Contains on the message. The verdicts are right. The trouble is what a person reads when a verdict goes against them.

Assert.IsType is the weak link, because it runs before the fragment is looked at. If the validator throws nothing, it complains about a null where a type was wanted, and the fragment the row was waiting for does not appear in the assertion text. If the validator throws a different exception, the report compares two type names. The message and stack trace of the exception that did arrive are dropped, and those are the facts that lead to the cause.

Take a dimension with key vms, Count for both kind and unit, and the expected fragment "DefaultLimit must be >= 0". Suppose the validator throws an ArgumentOutOfRangeException for it. Today the assertion names InvalidOperationException and ArgumentOutOfRangeException and stops. With the new wording it opens with "Quota dimension 'vms' (Count in Count): expected InvalidOperationException containing", then the quoted fragment, then "got" and the full text of the exception. If nothing is thrown, the last part reads "got no exception".

I want that wording in one place, since both tests follow the same rule, so a private AssertOutcome takes a subject, the expected fragment and the call to run. The simpler option is to keep the Assert.IsType chain and only swap the order of the checks, but Assert.Contains needs a message to search, so the case where nothing is thrown still has to be handled apart. Working out one boolean and handing Assert.True a complete sentence covers all the cases evenly.

The condition must not become softer on the way. Assert.IsType demands the exact type, so a derived exception such as ObjectDisposedException fails today. A plain "is InvalidOperationException" test would let it through, so the helper compares GetType() with typeof(InvalidOperationException). The fragment is searched for with an explicit ordinal comparison, which leaves no doubt about how the text is matched. A null error still means that any exception at all is a failure.

The subject stays short on purpose. The runner normally puts the theory arguments in the test name, so repeating every value would only add noise. For quotas I give key, kind and unit. For claims I give the id, the number of bindings and the declared capability, because "scan" is fixed inside the test body rather than passed in as an argument. Someone reading a "does not declare" failure needs to know what was declared, and a count of 0 makes the empty binding list obvious.

The platform gate test has a different gap. Its three assertions are bare Assert.True and Assert.False calls, so a failure says that a boolean was wrong and leaves the reader to find the line and work back to the scope. The injected OnLinux check also leaves no trace. A gate that ignored it and looked at the host would produce the same report as a gate that consulted it and combined the answers badly.

I therefore run each scope through a local function that records every platform the gate asks about, still answers with OnLinux, and puts scope, expected value, actual value and the recorded questions into the message. If the Windows-only scope were admitted, today's text says roughly that False was expected and True was found. The new text reads "Scope [WINDOWS]: expected False, got True; the gate asked about [WINDOWS]", or ends in an empty pair of brackets if the check was never called. I report the questions but do not assert on them, because how many platforms a gate asks about before deciding is its own business. The scope goes in as a spread collection expression, so the argument keeps the collection-expression form it has now, whatever collection type the parameter uses.

In the event-bus test the throwing subscriber raises an InvalidOperationException with no message. If Publish ever let it escape, the test would fail with the framework's generic sentence about the current state of the object, which reads like a fault inside the bus. Naming the tag in a deliberate message settles that at once. Publishing "one" would then fail with "Deliberate subscriber failure on 'one'", and nobody has to wonder where it came from. Wrapping Publish in Record.Exception as well would add little, since the escaping exception already carries its own stack.

There is also a quiet hole in that test. Nothing shows that the throwing handler ran. A bus that only ever called the latest subscriber would still put "one" in seen and pass, although no fault was ever isolated. Recording the tag in failedOn before throwing, and checking it after the first publish, closes that hole. I check only the first message there. Whether the thrower also hears "two" is a separate question that this test does not have to answer.

Timing matters for the report too. The single comparison of seen at the end covers both isolation and unsubscribe. An empty list means the failing handler blocked delivery, while a list holding "one" and "two" means disposal did not work, but the reader has to work that out. Comparing seen with ["one"] right after the first publish gives isolation its own failure point, and the comparison at the end, which keeps its form, then speaks for disposal alone.

No rule changes for the validators, the gate or the bus, and the new checks ask only for what the test names already promise. I take it that delivery is synchronous, since the present test reads seen straight after publishing with no wait. The messages themselves are best confirmed by changing an expected fragment for a moment and reading the result. The opening comment should also mention the fuller reports, so that the next rule added here follows the same habit.

@@ -2,7 +2,8 @@
  * Table-driven checks of the rules plugins must pass: quota dimension validation, classification
  * claims checked against declared capabilities, the platform gate with an injected platform check,
  * and event-bus fault isolation and unsubscribe. Each validation row expects either no exception
- * or an InvalidOperationException whose message contains the given fragment.
+ * or an InvalidOperationException whose message contains the given fragment. A failing check
+ * reports what was expected next to what happened, with the full text of any exception.
  */
 using System.Runtime.InteropServices;
 using MelnoLia.Agent.Abstractions;
@@ -40,11 +41,8 @@
         // row value means no window.
         var d = new QuotaDimension(key, "Display", "", unit, kind, "cap.x", limit, max,
             windowSeconds is { } s ? TimeSpan.FromSeconds(s) : null);
-        // Record.Exception captures the throw, so one test method covers both passing and failing
-        // rows.
-        var ex = Record.Exception(() => QuotaDimensionValidator.Validate(d));
-        if (error is null) Assert.Null(ex);
-        else Assert.Contains(error, Assert.IsType<InvalidOperationException>(ex).Message);
+        AssertOutcome($"Quota dimension '{key}' ({kind} in {unit})", error,
+            () => QuotaDimensionValidator.Validate(d));
     }
 
     /// <summary>
@@ -65,9 +63,29 @@
         // The ! only quiets nullability; the null-verb row never constructs a binding.
         var bindings = verb is null ? new List<VerbBinding>() : new List<VerbBinding> { new(verb, capabilityId!) };
         var claim = new ClassificationClaim(id, version, bindings);
-        var ex = Record.Exception(() => ClassificationClaimValidator.Validate(claim, [new Capability("scan", "")]));
-        if (error is null) Assert.Null(ex);
-        else Assert.Contains(error, Assert.IsType<InvalidOperationException>(ex).Message);
+        // The declared capability is not part of the row, so the failure text has to name it.
+        const string declared = "scan";
+        AssertOutcome($"Claim '{id}' with {bindings.Count} binding(s), declared capability '{declared}'", error,
+            () => ClassificationClaimValidator.Validate(claim, [new Capability(declared, "")]));
+    }
+
+    /// <summary>
+    /// Checks one validation row: a null error expects no exception, anything else an
+    /// InvalidOperationException (not a derived type) whose message contains it.
+    /// </summary>
+    private static void AssertOutcome(string subject, string? error, Action validate)
+    {
+        // Record.Exception captures the throw, so one helper covers both passing and failing rows.
+        var ex = Record.Exception(validate);
+        var ok = error is null
+            ? ex is null
+            : ex is not null
+                && ex.GetType() == typeof(InvalidOperationException)
+                && ex.Message.Contains(error, StringComparison.Ordinal);
+        var expected = error is null ? "no exception" : $"InvalidOperationException containing \"{error}\"";
+        // ToString keeps the type, message and stack trace of an unexpected exception.
+        var actual = ex?.ToString() ?? "no exception";
+        Assert.True(ok, $"{subject}: expected {expected}, got {actual}");
     }
 
     [Fact]
@@ -77,9 +95,23 @@
         // counts as current.
         static bool OnLinux(OSPlatform p) => p == OSPlatform.Linux;
         // An empty platform list marks the plugin as unscoped, and it is admitted.
-        Assert.True(PluginPlatformGate.IsSupported([], OnLinux));
-        Assert.True(PluginPlatformGate.IsSupported([OSPlatform.Windows, OSPlatform.Linux], OnLinux));
-        Assert.False(PluginPlatformGate.IsSupported([OSPlatform.Windows], OnLinux));
+        AssertGate(true);
+        AssertGate(true, OSPlatform.Windows, OSPlatform.Linux);
+        AssertGate(false, OSPlatform.Windows);
+
+        // Recording the questions shows whether a wrong answer came from a gate that never
+        // consulted the injected check.
+        static void AssertGate(bool expected, params OSPlatform[] scope)
+        {
+            var asked = new List<OSPlatform>();
+            var actual = PluginPlatformGate.IsSupported([.. scope], p =>
+            {
+                asked.Add(p);
+                return OnLinux(p);
+            });
+            Assert.True(expected == actual,
+                $"Scope [{string.Join(", ", scope)}]: expected {expected}, got {actual}; the gate asked about [{string.Join(", ", asked)}]");
+        }
     }
 
     [Fact]
@@ -89,15 +121,27 @@
         var seen = new List<string>();
         // The throwing subscriber stays registered throughout. The later subscriber still
         // receiving "one" shows that Publish carries on past a failing handler.
-        using var thrower = bus.Subscribe<AgentMessage>(_ => throw new InvalidOperationException());
+        // Its message names the tag, so an exception that escapes Publish explains itself.
+        var failedOn = new List<string>();
+        using var thrower = bus.Subscribe<AgentMessage>(m =>
+        {
+            failedOn.Add(m.Tag);
+            throw new InvalidOperationException($"Deliberate subscriber failure on '{m.Tag}'");
+        });
         var sub = bus.Subscribe<AgentMessage>(m => seen.Add(m.Tag));
 
         bus.Publish(new AgentMessage("p", "one"));
+        // Checked before disposal, so a failure here means isolation and not unsubscribe. The
+        // first line proves that a handler really did fail.
+        Assert.Equal(["one"], failedOn);
+        Assert.Equal(["one"], seen);
+
         sub.Dispose();
         // A second Dispose must not throw. After disposal, "two" no longer reaches the recording
         // subscriber.
         sub.Dispose();
         bus.Publish(new AgentMessage("p", "two"));
+        // "one" was confirmed above, so a mismatch now points at disposal.
 
         Assert.Equal(["one"], seen);
     }
